After a split bill, PrepararQrDivisionAsync marks a table's QR as pending by storing Qr_VF=1. That value appears only in a comment. Any caller that wants to know whether a table's QR is still pending has to call ObtenerEstadoQRVFAsync and compare the result with a bare 1. A caller that wants the QR text has to make a second lookup and work out by itself whether that text means anything yet. The table service should expose the pending value under a name, answer "is this QR pending?" directly, and return the state and the usable QR text together.

The interface has two bare QR lookups near the end. ObtenerEstadoQRVFAsync returns an int? and ObtenerQrVFAsync returns a string?, both keyed by nrMesa and nrTienda. Right after them, PrepararQrDivisionAsync is documented as saving Qr_VF=1 ("pendiente") in tablaqrs, meaning a QR will be generated after the division. Nothing in the interface gives that 1 a name or says how to read the state. Every consumer has to know the literal, compare against it, and decide whether to fetch the QR text at all. That knowledge belongs with the service contract, not scattered across pages.

A plain constant is the lightest way to name the value. Since C# 8, an interface can hold constants. This file already uses nullable reference annotations such as string?, so the language level is at least 8, and the project is probably a Blazor app on a modern runtime. I add QrVFPendiente = 1 at the top of the interface with a doc comment linking it to PrepararQrDivisionAsync. That doc comment then refers to the constant instead of repeating the bare number. Nothing stored changes: the database value stays 1, and it only gains a name.

Next come the two helpers. I could declare them as ordinary abstract members, but MesaServicio implements this interface and would stop compiling until it grew matching bodies. I can't touch that class here. Both helpers can be written entirely in terms of the two existing lookups, so default interface methods are the better fit. They add behaviour for every implementer without forcing anyone to change.

EsQrVFPendienteAsync awaits ObtenerEstadoQRVFAsync and returns whether the state equals QrVFPendiente. A null state (no row, or the lookup failed, since this method carries no error details) compares unequal to 1 and gives false. That is the honest answer: nothing says the QR is pending.

ObtenerEstadoYQrVFAsync returns a named tuple (Estado, Qr). It always reads the state first. If the state is null or pending, it returns (estado, null) without calling ObtenerQrVFAsync. According to the PrepararQrDivisionAsync comment, a pending QR has not been generated yet, so any text found would be stale or empty. Skipping the second round-trip also saves a call in the common post-division case. Otherwise it fetches the QR text and returns both.

I considered wrapping these in OperacionResultado like the rest of the interface, so callers get error details. But the two underlying lookups already return bare nullable values, so the helpers have no error detail to pass on. A wrapped result would suggest failure reporting that doesn't exist. I keep them bare and document that null also covers failures. The file header says every result is wrapped except the two QR lookups, which is no longer true, so I reword it to cover these QR helpers as well. The summary on ObtenerEstadoQRVFAsync also gains a sentence pointing to the helpers that interpret its value.

A few examples. Suppose ObtenerEstadoQRVFAsync returns 1 for table 12 in shop 3. Today a caller writes its own `== 1` check and gets true. With the helpers, EsQrVFPendienteAsync(12, 3) gives true, and ObtenerEstadoYQrVFAsync(12, 3) gives (1, null) after a single lookup. If the state is 2 and ObtenerQrVFAsync returns some text, the helpers give false and (2, that text). If the state is null, they give false and (null, null), and the QR lookup is never made.

Edge cases are mostly about null, which both helpers handle through the nullable comparison and the early return. The constant is declared in the interface, so from outside it is read as IMesaServicio.QrVFPendiente. Inside the default methods it can be used unqualified. The default methods are reachable only through the interface type. Pages inject MesaServicio, probably as IMesaServicio, so that fits.

None of the existing signatures change. ObtenerImpresoFacturaAsync, DesocuparMesaAsync, CambioMesaConProductosAsync, ObtenerClienteMesaAsync and the rest are called exactly as before. A test should use a stub implementation whose ObtenerEstadoQRVFAsync returns 1, 2 and null in turn, and check three things:
- EsQrVFPendienteAsync returns true only for 1.
- The tuple method returns a null Qr for 1 and for null.
- ObtenerQrVFAsync is invoked only in the non-pending, non-null case.

@@ -4,7 +4,8 @@
  * freeing tables, kitchen messages, table labels, QR codes and recording an OperacionDojoDTO. Many
  * calls take a LocalyTpvDTO, several lookups take a plain nrMesa and nrTienda pair, and the rest
  * take a single DTO. Every result is wrapped in OperacionResultado except the two QR lookups near
- * the end, which return bare nullable values.
+ * the end, which return bare nullable values, and the QR helpers built on them, which interpret
+ * the Qr_VF state (pending or not) and return the state together with the usable QR text.
  */
 using MudBlazor;
 
@@ -18,6 +19,12 @@
 {
     public interface IMesaServicio
     {
+        /// <summary>
+        /// Qr_VF value stored in tablaqrs while a table's QR is pending generation after a
+        /// division (the value PrepararQrDivisionAsync saves).
+        /// </summary>
+        const int QrVFPendiente = 1;
+
         Task<OperacionResultado<List<MesaDTO>>> ObtenerMesasAsync(LocalyTpvDTO localyTpv, bool soloSalones);
        
         /// <summary>
@@ -64,12 +71,40 @@
         Task<OperacionResultado<MesaDTO>> ObtenerInfoMesaAsync(int nrMesa, LocalyTpvDTO localyTpv);
         /// <summary>
         /// This and ObtenerQrVFAsync return bare nullable values with no OperacionResultado, so a
-        /// caller gets only a value or null and no error details.
+        /// caller gets only a value or null and no error details. EsQrVFPendienteAsync and
+        /// ObtenerEstadoYQrVFAsync below interpret the state returned here.
         /// </summary>
         Task<int?> ObtenerEstadoQRVFAsync(int nrMesa, int nrTienda);
         Task<string?> ObtenerQrVFAsync(int nrMesa, int nrTienda);
 
-        /// <summary>Guarda Qr_VF=1 (pendiente) en tablaqrs para indicar que se generará QR después de la división.</summary>
+        /// <summary>
+        /// True when the table's Qr_VF state equals QrVFPendiente. A null state (no row or a
+        /// failed lookup) gives false.
+        /// </summary>
+        async Task<bool> EsQrVFPendienteAsync(int nrMesa, int nrTienda)
+        {
+            var estado = await ObtenerEstadoQRVFAsync(nrMesa, nrTienda);
+            return estado == QrVFPendiente;
+        }
+
+        /// <summary>
+        /// Returns the Qr_VF state and the QR text in one call. The QR text is only looked up when
+        /// the state is present and not pending; otherwise Qr is null, since a pending QR has not
+        /// been generated yet.
+        /// </summary>
+        async Task<(int? Estado, string? Qr)> ObtenerEstadoYQrVFAsync(int nrMesa, int nrTienda)
+        {
+            var estado = await ObtenerEstadoQRVFAsync(nrMesa, nrTienda);
+            if (estado == null || estado == QrVFPendiente)
+            {
+                return (estado, null);
+            }
+
+            var qr = await ObtenerQrVFAsync(nrMesa, nrTienda);
+            return (estado, qr);
+        }
+
+        /// <summary>Guarda Qr_VF=QrVFPendiente (1, pendiente) en tablaqrs para indicar que se generará QR después de la división.</summary>
         Task<OperacionResultado<int>> PrepararQrDivisionAsync(FacturaDTO factura);
 
 
